The row mapping for the product history entrust query spells out the full dictionary lookup three times, for exchange type, futures direction and hedge type. Each copy repeats the column read, the target type, a bare dictionary number and the final text conversion. The numbers "1301", "250011" and "250046" appear only as unexplained literals inside those calls. Adding or fixing a dictionary-backed column means copying the whole pattern again and getting every argument right. Please restructure this so each column states only which column it reads and which named dictionary it uses. The mapped values must stay exactly as they are today.

Parser(IT2UnPacker) builds one F361659_Info per call. Most fields are plain reads such as GetInt, GetStr or GetDouble. Three fields go through a code dictionary: ExchangeTypeR, FuturesDirectionT and HedgeTypeT. Each of them is written out in full as dict.Convert(unpacker.GetStr(column), typeof(string), number, null).ToString(). Only two things vary between the three: the column name and the dictionary number. The target type, the null culture argument and the ToString call are the same every time. The numbers are bare string literals with nothing saying which dictionary they stand for.

That is real duplication, and it is the fragile kind. A later column that needs a dictionary is most likely added by copying one of these lines. It is easy to keep the wrong number or the wrong column name, because the interesting parts sit in the middle of a long call. The numbers themselves are meaningful: 1301 is the exchange type dictionary, 250011 futures direction and 250046 hedge type. That meaning currently lives only in the property name on the left of each assignment and the column name read beside it.

My plan has three parts. I give the three dictionary numbers private const names on the class. I add one private static helper that takes the DictConverter, the unpacker, the column name and the dictionary number, and returns the converted text. Each of the three assignments then becomes a short call to that helper with a named constant. The helper does exactly what the inline expression does: it reads the column with GetStr, calls Convert with typeof(string) and a null final argument, and calls ToString on the result. Nothing about the mapping changes.

I keep the DictConverter local to Parser and pass it in, rather than turning it into a field or a static instance. The current code creates a fresh one per row. Sharing it would be a separate decision about the converter's state that this refactor should not make. I also leave the ToolFunction call for business_time alone, since it is a different kind of conversion. The entrust_bs mapping stays inline too. It deliberately does not use a dictionary, and its comment explains why, so folding it into the helper would change behaviour.

A simpler alternative would be a small lambda inside Parser that captures dict and unpacker. That would remove the repetition just as well. But the dictionary numbers would still be local literals, and the lookup rule would be hidden in the middle of the row mapping. A static method next to the Parser overloads, with named constants on the class, keeps the rule and its inputs in one visible spot. Each assignment then reads like a declaration of column plus dictionary.

Edge cases stay as they are today. If Convert returns null for some code, the inline expression throws NullReferenceException on ToString, and the helper throws the same exception at the same point. An empty or missing column is passed to Convert unchanged in both versions. The order of the unpacker reads also stays the same. exchange_type is still read before business_id, and futures_direction and hedge_type are still read after entrust_bs. That keeps things identical even if the unpacker turns out to care about read order, which it probably does not, since it reads by name.

Two examples. Take a row with exchange_type "1". Today ExchangeTypeR is dict.Convert("1", typeof(string), "1301", null).ToString(). Afterwards it is DictText(dict, unpacker, "exchange_type", ExchangeTypeDict). That evaluates the identical Convert call with "1301" and yields the same text. Now take a row with hedge_type "3". Today the field is built from Convert("3", typeof(string), "250046", null). Afterwards the helper makes that same call through HedgeTypeDict, so HedgeTypeT is unchanged.

Nothing outside the file has to change. The constants and the helper are private, and F361659_InfoList keeps its name and type. The command that executes the request and returns F361659_InfoList therefore compiles and receives the same collection. The header comment currently says code columns go through DictConverter. I will reword it to say they share one lookup keyed by the dictionary numbers declared on the class, so that it stays accurate.

A test should feed an unpacker stub with known values for exchange_type, futures_direction and hedge_type. It should check that the three resulting texts equal what a DictConverter returns for dictionaries 1301, 250011 and 250046 respectively, which guards against a constant being swapped. It is also worth pinning that a conversion returning null still surfaces as an exception, and that EntrustBsT for '1' and for any other character is untouched.

@@ -1,8 +1,9 @@
 /*
  * Converts rows of the function 361659 result into F361659_Info objects held in an observable
  * list. The list is created in the constructor so both Parser overloads can append to it.
- * Parser(IT2UnPacker) maps one row per call: code columns go through DictConverter, business_time
- * goes through ToolFunction.DateTimeFormat, and entrust_bs is turned into text directly.
+ * Parser(IT2UnPacker) maps one row per call: code columns share one DictConverter lookup keyed by
+ * the dictionary numbers declared on the class, business_time goes through
+ * ToolFunction.DateTimeFormat, and entrust_bs is turned into text directly.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,21 @@
     /// </summary>
     public class F361659_Response : IResponse
     {
+        /// <summary>
+        /// Dictionary number for exchange_type.
+        /// </summary>
+        private const string ExchangeTypeDict = "1301";
+
+        /// <summary>
+        /// Dictionary number for futures_direction.
+        /// </summary>
+        private const string FuturesDirectionDict = "250011";
+
+        /// <summary>
+        /// Dictionary number for hedge_type.
+        /// </summary>
+        private const string HedgeTypeDict = "250046";
+
         public F361659_Response()
         {
             F361659_InfoList = new ObservableCollection<F361659_Info>();
@@ -45,15 +61,15 @@
             item.InitDate = unpacker.GetInt("init_date");
             item.MelvinexCode = unpacker.GetStr("melvinex_code");
             item.MelvinexNameT = unpacker.GetStr("melvinex_name");
-            item.ExchangeTypeR = dict.Convert(unpacker.GetStr("exchange_type"), typeof(string), "1301", null).ToString();
+            item.ExchangeTypeR = DictText(dict, unpacker, "exchange_type", ExchangeTypeDict);
             item.BusinessId = unpacker.GetStr("business_id");
             item.BusinessTime = db.DateTimeFormat(unpacker.GetInt("business_time"));
             // entrust_bs is read as a char and not looked up in a dictionary: '1' becomes 多, and
             // every other character, including an empty one, becomes 空.
             var entrustBs = unpacker.GetChar("entrust_bs");
             item.EntrustBsT = entrustBs == '1' ? "多" : "空";
-            item.FuturesDirectionT = dict.Convert(unpacker.GetStr("futures_direction"), typeof(string), "250011", null).ToString();
-            item.HedgeTypeT = dict.Convert(unpacker.GetStr("hedge_type"), typeof(string), "250046", null).ToString();
+            item.FuturesDirectionT = DictText(dict, unpacker, "futures_direction", FuturesDirectionDict);
+            item.HedgeTypeT = DictText(dict, unpacker, "hedge_type", HedgeTypeDict);
                        
             item.MelvinexBusinessPrice = unpacker.GetDouble("melvinex_business_price");
             item.BusinessAmount = unpacker.GetDouble("business_amount");
@@ -62,6 +78,15 @@
             item.ProductName = unpacker.GetStr("product_name");
             item.PositionStr = unpacker.GetStr("position_str");
             F361659_InfoList.Add(item); 
+        }
+
+        /// <summary>
+        /// Reads a code column as a string and returns its text from the given dictionary.
+        /// A conversion that yields null throws on ToString, as the inline lookups did.
+        /// </summary>
+        private static string DictText(DictConverter dict, IT2UnPacker unpacker, string column, string dictNo)
+        {
+            return dict.Convert(unpacker.GetStr(column), typeof(string), dictNo, null).ToString();
         }
 
         /// <summary>
